When something is set up wrongly, the need notifications either fail without a clear message or go quiet. If the component is updated before it is given its pony, the result is a bare null reference error. A need whose maximum is zero or negative is silently ignored or, worse, reported as the most urgent one. A need key missing from the current language still goes to the phrase bubble with no usable text. Each of these should fail or be reported with a message that names the pony and the need, so data and setup mistakes are easy to find.

The component has three entry points. `Init` stores the pony. `UpdateNeeds` is called by the pony's timer and picks the emptiest need at or below `LackingPart`. `LateUpdate` turns the chosen `needKey` into localized text and hands it to `PonyPhrasesUISpawner.instance.ShowPhrase`. None of them checks the data it works on, so every setup mistake shows up later, in a place that says nothing about the cause.

The first gap is the wiring. `Init` accepts a null pony without complaint. `UpdateNeeds` then dereferences `pony.ponyData` and throws a bare NullReferenceException inside the timer callback. The same happens if `UpdateNeeds` runs before `Init` at all. The pony currently calls `Init(this)` and then `UpdateNeeds()`, so the normal path is fine. The prefab setup, though, only adds the component and relies on the pony to initialise it, so the ordering is exactly the kind of thing that breaks quietly. I want `Init` to reject a null pony with an ArgumentNullException, so the fault is reported where the bad value comes in. I also want `UpdateNeeds` to throw an InvalidOperationException that says it ran before `Init` and names the game object. Both need `System`, so that import comes in.

I throw in these two cases rather than log and return, because they are programming errors in how the component is wired. A silent return would leave a pony that never says what it needs, and nobody would notice why. A pony that is correctly initialised sees no difference.

The second gap is in `CheckNeed`, which divides `(float) need.CurrentValue / need.MaxValue`. With a maximum of zero, the result is NaN when the current value is 0, or infinity when it is positive. Both comparisons against `lowestFullness` are then false, so the need is skipped and nothing says why. A negative maximum is worse.

Take Satiety at 50 of -100 and Rest at 30 of 100. Today Satiety gives -0.5, which is below `LackingPart` of 0.4 and below everything else, so the pony complains about hunger it cannot have. Under the new lines, a maximum at or below zero is reported with `Debug.LogError`, naming the key and the game object, and the need is left out. Rest at 0.3 is then the one said. A healthy need, such as Fun at 20 of 100, still gives 0.2 and is compared exactly as before. The tie rule with `needKey == null` and the order of the five calls are untouched, so the priority by weight stays.

I considered throwing for a bad maximum too. But `CheckNeed` runs from the timer for every pony, and one misconfigured need should not stop the other four from being reported. So here I log and skip instead.

The log repeats on every timer tick while the data stays wrong. I accept that, since the data needs fixing anyway. A once-only flag would add state for little gain.

The third gap is in `LateUpdate`. It passes `LanguageManager.Instance.GetTextValue(needKey)` straight into `ShowPhrase`. For a key that the loaded language lacks, the localization library probably returns null or an empty string. The spawner would then show an empty bubble or fail somewhere inside itself, far from the real cause. Under the new lines, the text is looked up into a local. If it is null or empty, an error names the missing key and the game object, and no phrase is shown. Otherwise the text goes to `ShowPhrase` as before. The lookup stays inside the check for `PonyPhrasesUISpawner.instance`, so when no spawner exists nothing is looked up, just as now. `needKey` is still cleared afterwards in every case, so a missing key does not repeat its error every frame until the next timer tick.

The doc comments change with the code. `Init` gains a summary and a note of the exception it throws. `UpdateNeeds` documents the InvalidOperationException. `CheckNeed` gains a summary that states the skip for needs with no positive maximum. The class summary and the `LateUpdate` comment stay true as they are.

Tests should pin these cases down. `Init(null)` throws ArgumentNullException with parameter name "pony". `UpdateNeeds` on a fresh component throws InvalidOperationException. A need with `MaxValue` 0 or negative is never chosen and produces one error per update. A second need that is lacking is still chosen in that case. An idle pony with all needs above 0.4 ends with no key, as before. A key that resolves to empty text logs an error, calls no `ShowPhrase`, and clears `needKey`.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Plugins.RichUnity.Properties;
 using UnityEngine;
 
@@ -25,8 +26,17 @@
         /// </summary>
         private string needKey;
 
+        /// <summary>
+        /// Sets the pony whose needs are said.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pony is null.</exception>
         public void Init(Pony pony)
         {
+            if (pony == null)
+            {
+                throw new ArgumentNullException("pony", "NotificationOfNeeds needs the pony whose needs it says.");
+            }
+
             this.pony = pony;
         }
 
@@ -34,9 +44,16 @@
         /// Picks the need that is emptiest; among equally empty needs the one that weighs more on
         /// the mood, so the needs are checked in the order of their weights.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not been called.</exception>
         public void UpdateNeeds()
         {
             needKey = null;
+
+            if (pony == null)
+            {
+                throw new InvalidOperationException(
+                    "NotificationOfNeeds on " + name + " was asked to update needs before Init was called.");
+            }
 
             if (pony.ponyData.state != State.Idle)
             {
@@ -51,8 +68,19 @@
             CheckNeed(pony.ponyData.Hygiene, "NotificationOfNeeds.Hygiene", ref lowestFullness);
         }
 
+        /// <summary>
+        /// Takes the need if it is emptier than the emptiest so far. A need without a positive
+        /// maximum cannot be measured; it is reported and left out.
+        /// </summary>
         private void CheckNeed(Property need, string key, ref float lowestFullness)
         {
+            if (need.MaxValue <= 0)
+            {
+                Debug.LogError("Need " + key + " of " + name + " has the maximum " + need.MaxValue
+                    + "; it cannot be measured and is left out.", this);
+                return;
+            }
+
             float fullness = (float) need.CurrentValue / need.MaxValue;
             if (fullness < lowestFullness || (needKey == null && fullness <= lowestFullness))
             {
@@ -75,7 +103,17 @@
             // No phrase appears when no spawner exists.
             if (PonyPhrasesUISpawner.instance != null)
             {
-                PonyPhrasesUISpawner.instance.ShowPhrase(pony, LanguageManager.Instance.GetTextValue(needKey), offset);
+                string text = LanguageManager.Instance.GetTextValue(needKey);
+                if (string.IsNullOrEmpty(text))
+                {
+                    // A key missing from the language would otherwise give an empty bubble.
+                    Debug.LogError("The current language has no text for " + needKey + "; " + name
+                        + " says nothing.", this);
+                }
+                else
+                {
+                    PonyPhrasesUISpawner.instance.ShowPhrase(pony, text, offset);
+                }
             }
 
             needKey = null;
